Loading a center's settings always loads its certifications too. Callers that only need the center row, such as the EDS key, the PHI flags or the PHI start year, still depend on the second result set. If it is absent the fetch throws. If any certification row fails to load, the whole fetch fails and the center settings are lost with it.

I want a way to ask for the center settings alone. In that mode the certifications result set is ignored and the certification list comes back empty. The default stays exactly as today, so existing callers see no difference.

`FetchDataFromDatabase` opens a connection by name, runs `dbo.prcGetCenterServiceInfo` through `Common.StoredProcedure` with `CallType.ExecuteDataSet`, and treats the result as two tables. `ds.Tables[0]` must hold exactly one row. That row goes to `LoadData`, which fills the base `CenterInfo` fields plus `DbGuid`, `EdsKey`, `LocalInstall`, `MaxElrirelId`, `ElrirelPhiEnabled`, `E5Center` and `PhiStartYear`. After that `Certs` is replaced by a fresh list, `ds.Tables[1]` is read, and each row becomes a `Certification` through its own `LoadData`.

The certification step has no opt-out, and that is the gap. The comment already says a missing second result set throws. That would be an `IndexOutOfRangeException` from `ds.Tables[1]`, and since it is not a `SqlException` it is not wrapped by the catch. A certification row that fails in `Certification.LoadData` also aborts the whole fetch. The center data was already assigned to the object in that case, but the exception still reaches the caller. A caller that only wants the center-level settings has no way to say so.

I want a boolean option on the class that decides whether the certifications are loaded. It defaults to true, so every existing caller keeps today's behaviour unchanged. I'll call it `IncludeCertifications`, because callers have to set it by name. I'll write it as an auto-property with an initializer. The file already uses expression-bodied members, so C# 6 syntax fits.

I'll mark it `[ScriptIgnore]` like `EdsKey`, `PhiStartYear` and the procedure-name properties. It is a fetch setting, not center data, and it should not show up when the object is serialized.

I considered a parameter on `FetchDataFromDatabase` instead. The method comes from `IDatabaseInteractions`, though, and changing its signature or adding an overload touches the interface contract and its other implementers. A property keeps the change inside this class.

I also considered always tolerating a missing second table. That would silently change what default callers get when the procedure misbehaves, and nobody asked for that.

When the option is off, I still reset `Certs` to a new empty list rather than leaving it alone. If the same object is fetched twice, once with and once without certifications, keeping the old list would leave stale certifications next to freshly loaded center settings. An empty list is also what callers get today when the procedure returns no certification rows, so they already handle it. The rest of the method stays the same:
- the one-row check on the first table and its message,
- the `SqlException` wrapping,
- the order of loading.

I only wrap the `ds.Tables[1]` read and the loop in a condition.

Some comments become wrong or incomplete. The class summary says only that retrieval is by CenterId and that the save and web-service members throw. It should mention that certifications come along unless switched off. The comment that the procedure "must return two result sets" is only true when certifications are requested. The comment at the loop says a missing second result set throws, and that too now depends on the option. I'll correct all three.

Two examples. First, suppose the procedure returns one center row and three certification rows. Today `Certs` ends with three entries. With the new lines and the default, it still ends with three. With the option set to false, the center fields load the same way and `Certs` has zero entries.

Second, suppose the procedure returns only the center table. Today the fetch throws `IndexOutOfRangeException` after the center fields are set. With the default it still throws the same exception. With the option off, it completes and `Certs` is empty.

One limit is worth stating. The procedure still runs in full, and `ExecuteDataSet` probably still fills every table it returns. The option saves building `Certification` objects and isolates center loading from certification data. It does not reduce the query itself.

Tests should cover four cases:
- The default still populates `Certs` from the second table.
- With the option off, `Certs` is empty but not null, and the center fields such as `EdsKey` and `PhiStartYear` still load.
- With the option off, a data set holding a single table no longer throws.
- With the option on, that same single-table data set still throws as before.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Center settings loaded by CenterId. Only database retrieval is implemented here, and the
-    /// save and web-service members throw.
+    /// save and web-service members throw. Certifications are loaded along with the center unless
+    /// IncludeCertifications is set to false, in which case Certs is left empty.
     /// </summary>
     public class ElrirelCenter : CenterInfo, IDatabaseInteractions
     {
@@ -46,6 +47,14 @@
         [ScriptIgnore]
         public int PhiStartYear { get; set; }
 
+        /// <summary>
+        /// Whether FetchDataFromDatabase also loads the certifications result set. Defaults to
+        /// true. When false, only the center row is loaded, the second result set is never read
+        /// and Certs is reset to an empty list.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IncludeCertifications { get; set; } = true;
+
         [ScriptIgnore]
         public string SaveStoredProcedure => throw new NotImplementedException();
 
@@ -71,8 +80,8 @@
             {
                 using (var conn = Common.TryCreateAndOpenConnection(ConnectionString))
                 {
-                    // The procedure must return two result sets: the center row first, then its
-                    // certifications.
+                    // The procedure returns the center row first, then its certifications. The
+                    // second result set is only required when IncludeCertifications is true.
                     var ds = (DataSet)Common.StoredProcedure(conn, RetrieveStoredProcedure,
                                                              CallType.ExecuteDataSet,
                                                              RetrieveSqlParameters());
@@ -89,13 +98,18 @@
 
                     // Load Certifications, all types
                     Certs = new List<Certification>();
-                    // Certs is replaced, not appended to. A missing second result set throws here.
-                    dt = ds.Tables[1];
-                    foreach (DataRow r in dt.Rows)
+                    // Certs is replaced, not appended to, even when certifications are skipped, so
+                    // no stale entries survive a second fetch. When certifications are requested,
+                    // a missing second result set throws here.
+                    if (IncludeCertifications)
                     {
-                        var c = new Certification();
-                        c.LoadData(new DataRowAdapter(r));
-                        Certs.Add(c);
+                        dt = ds.Tables[1];
+                        foreach (DataRow r in dt.Rows)
+                        {
+                            var c = new Certification();
+                            c.LoadData(new DataRowAdapter(r));
+                            Certs.Add(c);
+                        }
                     }
                 }
             }
